The code that runs a scalar query is harder to follow than its job requires. The internal routine hands the same value back twice, as its result and through an out argument. It also spells out the rule for releasing the connection in two places, and mixes opening, executing, releasing and converting in one deeply nested body. The stored procedure return value method shuffles its arguments through several redundant locals. Please simplify this so each rule is stated once and can be changed safely. Results, exceptions, their order and all public signatures must stay exactly as they are.

DoGetScalar has a return type of T and also an out parameter of type T, and its own summary says both carry the same value. Inside, the converted scalar goes into value and is then copied into result, so there are two variables for one fact. A reader has to check that they never diverge before trusting either of them, and nothing in the method makes use of the distinction.

The callers show how little the out argument buys. GetScalarWithDbParameters passes its own result variable as the out argument and assigns the return value to that same variable, which needs a comment to explain itself. GetScalarWithNewConnectionAndDbParameters declares a local named scalar only to satisfy the signature and takes the return value instead. Neither needs the second channel, and since DoGetScalar is private, I can drop the parameter without touching anything outside the class.

The second problem is the release rule. After ExecuteScalar the connection is closed or disposed when CloseConnectionWhenDataReaderCloses is set and the state is not Closed. The catch block repeats the same condition and the same call. If someone adjusts one copy and forgets the other, success and failure start treating connections differently, and that kind of drift shows up only under errors. I want the condition to exist once, in ReleaseAfterExecution, called from both spots.

The third is that the method holds several separate jobs at different depths. Opening has its own try and catch and the InitializeOnOpen hook, all nested under the null check and the state check. Conversion has a nested pair of conditions about missing values followed by a cast. Moving these into OpenWhenNeeded and ConvertScalar leaves the main body reading as open, execute, release, convert, trace, with the failure path beside it.

Where each call sits matters more than the helpers themselves. OpenWhenNeeded has to be called before the execution try, as the opening code is now. A failed Open is recorded in DbError and thrown as "Error opening Connection"; inside the later try it would be caught again and wrapped a second time with the "Error in GetScalar" text. An exception from the InitializeOnOpen hook leaves the method unwrapped today, and keeping the call outside that try preserves this too.

ConvertScalar, on the other hand, must stay inside the execution try. Suppose the database returns a boxed long 5 and the caller asks for int. At present the cast throws InvalidCastException, the catch records it in DbError, and a wrapped exception describing the command goes out. With the conversion in a helper called from the same try, the same cast fails, the same catch sees it, and the caller gets the same wrapped exception with the InvalidCastException inside.

Release must also still precede conversion. In that long-to-int case the connection has already been released, if the setting asks for it, by the time the cast fails. The catch then asks the state question again and does nothing when the connection is Closed. Calling one helper twice keeps that behaviour, because the state is read afresh on each call rather than remembered from the first.

The missing-value rule deserves care because it depends on T. Take DBNull with T as int: the present lines assign default(T) to an object variable, boxing 0, and unbox it again to give 0. The new lines return default(T) directly, which is also 0, without the round trip. For string both give null, and for a nullable int both give an empty value, since boxing an empty nullable yields null and casting null back restores it.

With T as object the result is deliberately different: a DBNull comes back as DBNull itself, and null as null. I know of callers that rely on the object form. ParameterUtility assigns GetScalar of object to a parameter's Value, and ValueUtility returns GetScalarWithNewConnection of object. Replacing DBNull with null there would change what they receive, so ConvertScalar keeps the typeof(object) exception and only flattens the two nested conditions into one.

I considered returning early when databaseConnection is null, which would remove one more level of nesting. It would re-indent the rest of the method for little gain once the helpers are out, so I keep the outer check. For the same reason GetScalarWithDbParameters keeps its own null check on the connection. DoGetScalar would also return default(T) for a null connection, but it sets the command's type and text first, and I should not assume that a usable command accompanies a missing connection.

GetStoredProcedureReturnValue has the same flavour of noise. It saves parameters in objArray, reassigns the argument to a longer array, copies backwards in a loop, then gives the procedure name, the command type and the built parameters second names before one call. For the values "a" and 5, the loop puts 5 in slot 2 and "a" in slot 1, and slot 0 is then set to 0. A separate array with 0 in slot 0 and a CopyTo starting at index 1 gives the same 0, "a", 5 without reusing the argument's name.

One detail of that method only looks redundant. The built DbParameter array is stored in a variable typed object[] before it goes to SetData. If SetData has an overload taking DbParameter[], which I infer only as a possibility, passing the array with its own type could select a different method. An explicit cast to object[] keeps the argument's static type, and so the chosen overload, exactly as it is, and a short comment says why. With no arguments the array still has one slot, and a null argument still fails on reading Length.

The comments need to move with the code. The summary of DoGetScalar can no longer speak of two outputs, and the remark in GetScalarWithDbParameters about the out argument becomes false, so both are rewritten. The explanations of the open hook, the missing values and the exact unboxing go to the helpers that now hold that logic, where someone changing a rule will find its reason.

Tests should pin down behaviour across the move rather than the helpers themselves. Useful cases are DBNull read as int, as string and as object; a long read as int, which should arrive wrapped with the cast error inside and with DbError set; and a failing Open, which should be wrapped once only. With the release setting on, a connection should be released on success and on failure alike, and left open when the setting is off. For the procedure method, checking that the values reach SetData in order behind the return slot is enough.

@@ -41,14 +41,12 @@
         }
 
 		/// <summary>
-		/// Returns the same value both as the result and through value. When databaseConnection is
-		/// null, nothing is executed and both are default(T), although the command text and
-		/// parameters have already been set.
-		/// </summary>
-		private static T DoGetScalar<T>(string commandText, CommandType commandType, IEnumerable<DbParameter> parameters, DbCommand databaseCommand, DbConnection databaseConnection, out T value)
+		/// When databaseConnection is null, nothing is executed and the result is default(T),
+		/// although the command text and parameters have already been set.
+		/// </summary>
+		private static T DoGetScalar<T>(string commandText, CommandType commandType, IEnumerable<DbParameter> parameters, DbCommand databaseCommand, DbConnection databaseConnection)
 		{
 			T result = default(T);
-			value = default(T);
 
 			databaseCommand.CommandType = commandType;
 			databaseCommand.CommandText = commandText;
@@ -63,25 +61,7 @@
 
 		    if (databaseConnection != null)
 			{
-                if (databaseConnection.State != ConnectionState.Open)
-                {
-                    try
-                    {
-
-                        databaseConnection.Open();
-                    }
-                    catch (Exception exception)
-                    {
-                        DataBase.DbError = exception;
-                        throw ExceptionThrower.CreateException("Error opening Connection", exception);
-                    }
-                    // The open hook runs only when this call opened the connection, not when it
-                    // was already open.
-                    if (DataBase.InitializeOnOpen != null)
-                    {
-                        DataBase.InitializeOnOpen(databaseConnection);
-                    }
-                }
+				OpenWhenNeeded(databaseConnection);
 
 				try
 				{
@@ -90,28 +70,10 @@
                     // execution.
                     databaseCommand.CommandText = InternalDataBaseUtility.FilterCommandInternal(databaseCommand.CommandText);
 					object databaseValue = databaseCommand.ExecuteScalar();
-					// With CloseConnectionWhenDataReaderCloses set, the connection is released
-					// right after execution and before the value is converted.
-					if (DataBase.CloseConnectionWhenDataReaderCloses && (databaseConnection.State != ConnectionState.Closed))
-					{
-						InternalDataBaseUtility.CloseOrDisposeConnectionInternal(databaseConnection);
-					}
-                    // Null or DBNull becomes default(T) for any T except object, e.g. 0 for int or
-                    // null for string; with T as object, the DBNull or null itself is returned.
-                    if ((databaseValue == DBNull.Value) || (databaseValue == null))
-                    {
-                        if (typeof(T) != typeof(object))
-                        {
-                            databaseValue = default(T);
-                        }
-                    }
-
-                    // For value types this is an unboxing cast, so T must match the boxed type
-                    // exactly; a boxed long read as int throws InvalidCastException, which the
-                    // catch below wraps.
-                    value =
-					(T)databaseValue;
-                    result = value;
+					// The release comes before the conversion; a failed conversion is wrapped by
+					// the catch below.
+					ReleaseAfterExecution(databaseConnection);
+					result = ConvertScalar<T>(databaseValue);
                     if (DataBase.IsCommandTracingEnabled)
                     {
                         _Logger.Info(CommandDescriber.GetCommandDescription(databaseCommand));
@@ -121,10 +83,7 @@
 				{
 					// On failure the connection is released under the same setting before the
 					// error is recorded and rethrown.
-					if (DataBase.CloseConnectionWhenDataReaderCloses && (databaseConnection.State != ConnectionState.Closed))
-					{
-						InternalDataBaseUtility.CloseOrDisposeConnectionInternal(databaseConnection);
-					}
+					ReleaseAfterExecution(databaseConnection);
 					DataBase.DbError = exception;
 					throw ExceptionThrower.CreateException("Error in GetScalar\n" + CommandDescriber.GetCommandDescription(databaseCommand) + "\n" + exception.Message, exception);
 				}
@@ -132,6 +91,58 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The open hook runs only when this call opened the connection, not when it was already
+		/// open.
+		/// </summary>
+		private static void OpenWhenNeeded(DbConnection databaseConnection)
+		{
+			if (databaseConnection.State == ConnectionState.Open)
+			{
+				return;
+			}
+			try
+			{
+				databaseConnection.Open();
+			}
+			catch (Exception exception)
+			{
+				DataBase.DbError = exception;
+				throw ExceptionThrower.CreateException("Error opening Connection", exception);
+			}
+			if (DataBase.InitializeOnOpen != null)
+			{
+				DataBase.InitializeOnOpen(databaseConnection);
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection only when CloseConnectionWhenDataReaderCloses is set.
+		/// </summary>
+		private static void ReleaseAfterExecution(DbConnection databaseConnection)
+		{
+			if (DataBase.CloseConnectionWhenDataReaderCloses && (databaseConnection.State != ConnectionState.Closed))
+			{
+				InternalDataBaseUtility.CloseOrDisposeConnectionInternal(databaseConnection);
+			}
+		}
+
+		/// <summary>
+		/// Null or DBNull becomes default(T) for any T except object, e.g. 0 for int or null for
+		/// string; with T as object, the DBNull or null itself is returned.
+		/// </summary>
+		private static T ConvertScalar<T>(object databaseValue)
+		{
+			bool isMissing = (databaseValue == DBNull.Value) || (databaseValue == null);
+			if (isMissing && (typeof(T) != typeof(object)))
+			{
+				return default(T);
+			}
+			// For value types this is an unboxing cast, so T must match the boxed type exactly;
+			// a boxed long read as int throws InvalidCastException.
+			return (T)databaseValue;
+		}
+
 		public static object GetScalarValueWithDbParameters(string commandText, DbParameter[] parameters)
 		{
 			return GetScalarWithDbParameters<object>(commandText, CommandType.Text, parameters);
@@ -163,9 +174,8 @@
 			InternalDataBaseUtility.InitializeConnectionCommandInternal(out DbConnection connection, out DbCommand databaseCommand);
 			if (connection != null)
 			{
-				// The out argument and the return value both receive the scalar; with no
-				// connection the result is default(T).
-				result = DoGetScalar<T>(commandText, commandType, parameters, databaseCommand, connection, out result);
+				// With no connection the result stays default(T).
+				result = DoGetScalar<T>(commandText, commandType, parameters, databaseCommand, connection);
 			}
 			return result;
 		}
@@ -210,8 +220,7 @@
 				{
 					databaseCommand.Connection = connection;
 				    DataBaseUtility.ArrangeCommandRemovingStringParameters(parameters, databaseCommand);
-					T scalar;
-					result = DoGetScalar<T>(commandText, commandType, parameters, databaseCommand, connection, out scalar);
+					result = DoGetScalar<T>(commandText, commandType, parameters, databaseCommand, connection);
 
 				}
 			}
@@ -231,21 +240,17 @@
 		/// </summary>
 		public static T GetStoredProcedureReturnValue<T>(string storedProcedureName, params object[] parameters)
 		{
-			object[] objArray = parameters;
-			parameters = new object[parameters.Length + 1];
-			for (int index = objArray.Length - 1; index >= 0; --index)
-				parameters[index + 1] = objArray[index];
-			parameters[0] = 0;
+			object[] valuesWithReturnSlot = new object[parameters.Length + 1];
+			valuesWithReturnSlot[0] = 0;
+			parameters.CopyTo(valuesWithReturnSlot, 1);
 			// Only the parameters are needed from CreateParameters, so it gets empty text; the
 			// procedure name goes to SetData separately.
 			string commandText = "";
-		    DbParameter[] parameters1 = ParameterReplacer.CreateParameters<DbParameter>(ref commandText, parameters);
-			parameters1[0].Direction = ParameterDirection.ReturnValue;
-			string storedProcedureName1 = storedProcedureName;
-			CommandType commandType = CommandType.StoredProcedure;
-			object[] parameters2 = parameters1;
-			SetUtility.SetData(storedProcedureName1, commandType, parameters2);
-			return (T)parameters1[0].Value;
+			DbParameter[] databaseParameters = ParameterReplacer.CreateParameters<DbParameter>(ref commandText, valuesWithReturnSlot);
+			databaseParameters[0].Direction = ParameterDirection.ReturnValue;
+			// The cast keeps the call on the SetData overload that takes object[].
+			SetUtility.SetData(storedProcedureName, CommandType.StoredProcedure, (object[])databaseParameters);
+			return (T)databaseParameters[0].Value;
 		}
 
 		/// <summary>
